Segment A lines can only be read when the scheduled payment date is a real ddMMyyyy date. If a bank sends those eight columns blank or zero-filled, the record fails to convert and its other data is lost with it. Such a line should load, with DataDoPagamento left at DateTime.MinValue, the value an unset field already has. Writing a record with no date should give eight zeros rather than 01010001, which looks like a date in year 1. DataDoPagamento stays a DateTime, real dates read and write as today, and any other malformed text is still rejected.

DataDoPagamento is a plain DateTime at columns 94 to 101, bound to the library's stock date converter with the ddMMyyyy pattern. The comment above it admits the limit: text that does not match the pattern cannot be converted to a DateTime. That is right for garbage, but it also catches the two usual ways a fixed-width bank layout says that there is no date, namely eight spaces and eight zeros. The header comment says the actual payment date stays plain text, so that field escapes the problem and only the scheduled date is strict.

The two cases fail by different routes. For 00000000 the stock converter is called, finds day zero of month zero, and raises a conversion error. For eight spaces the converter is not reached at all: FileHelpers treats an all-blank field as a null, looks for a null value on the field, finds none declared, and refuses because a DateTime cannot hold null. A fix that only parses more leniently would therefore cure the zeros and leave the blanks broken.

The class serves both directions. The outgoing batch code constructs it and the return-file code registers it as a record type, so I have to keep both paths in mind. On the return side, one undated line costs the whole record, including the amounts and the occurrence codes in Ocorrencias, which are probably what a reader of a rejected payment wants most. Whether the engine there stops at the first error or collects them depends on its settings, which I would still have to check, but the record is lost either way.

The most direct type change would be DateTime?, and it would express absence honestly. I reject it because the field is public: code that assigns a DateTime would still compile, but code that reads one into a DateTime would not. Turning it into a String, as the actual payment date already is, breaks the assignments as well and throws away the validation of real dates. Keeping DateTime and using DateTime.MinValue for no date costs callers nothing at compile time, and it is already what a new instance holds before anyone sets the field.

Declaring a null value on the field through the library's attribute is the other tempting route. It would handle blanks, but zeros are not blank, so they would still go to the stock converter and fail. I need a converter of my own for the zeros in any case, and then it is clearer for it to own both forms. That means overriding CustomNullHandling to return true, so that FileHelpers passes the blank text on instead of intercepting it. In this assembly the override has to be declared protected, since the library's member is protected internal.

The converter belongs inside the record class as a private nested type. It exists for this one field, and nesting it avoids offering a new public type to the rest of the program. FileHelpers builds record layouts from instance fields, so a nested type does not disturb the columns, and I keep its two constants inside it for the same reason. The library creates converters by reflection and looks up non-public members too, so the private type with its default constructor should be usable from the attribute.

Reading works on the trimmed text. Empty text or exactly 00000000 gives DateTime.MinValue; everything else goes through an exact parse and raises ConvertException on failure, the library's own exception for this case. So 15032024 gives 15 March 2024 now and afterwards, while 31022024 is refused now and afterwards. The line with 00000000 fails today and yields DateTime.MinValue afterwards. I do not want a wider rule such as accepting any unparsable text as no date, because that would hide shifted columns.

Writing needs attention too, because otherwise the new sentinel leaks out. Today an unset date is formatted as 01010001, which fills the columns with something that looks like a date. If a line with zeros is read and written back, it should come out with zeros, so DateTime.MinValue is written as 00000000. The side effect is that an outgoing record whose date was never set now carries zeros as well. Neither form is a usable schedule, and zeros at least say so plainly. The only texts that do not survive a round trip are eight spaces and a literal 01010001, which are read as the same value and come back as zeros; I accept that.

I pass the invariant culture for both parsing and formatting, which needs System.Globalization. The pattern contains only digits, so under an ordinary Gregorian culture the result matches what the stock converter gives, and a machine set to another calendar can no longer shift the year. The column width stays at eight, and both constants and the formatted date fill it exactly, so the neighbouring fields SeuNumero and QuantidadeMoeda keep their positions.

Tests should read a full 240-character line three times, with the date as 15032024, as zeros and as spaces, and check DataDoPagamento together with a later field such as Ocorrencias to prove the record survives. A fourth line with 31022024 should still raise the conversion error. On the write side, a set date should produce its eight digits and an unset one eight zeros, with the line still 240 characters long. Code that consumes return files and displays or compares this date should also be checked, since it can now meet DateTime.MinValue where it previously got no record.

@@ -3,10 +3,11 @@
  * bank data, the payment date and the amounts, each at fixed columns of a 240-character line that
  * FileHelpers handles in field declaration order. TipoDeRegistro and Segmento default to "3" and
  * "A" for new instances, and records read back replace them. Amounts pass through
- * TwoDecimalsConverter and the scheduled date through a ddMMyyyy converter, while the actual
- * payment date stays plain text.
+ * TwoDecimalsConverter and the scheduled date through a ddMMyyyy converter that takes blanks or
+ * zeros as no date, while the actual payment date stays plain text.
  */
 using System;
+using System.Globalization;
 using MeldeVel.Infra.Arquivos.Conversores;
 using MeldeVel.Infra.Tipos;
 using MeldeVel.Infra.Tipos.Extensoes;
@@ -71,11 +72,12 @@
 		public String SeuNumero;//074 093 020
 		/// <summary>
 		/// The ddMMyyyy pattern gives two digits of day, two of month and four of year, filling all
-		/// eight columns. When reading, text that does not match the pattern cannot be converted to
-		/// a DateTime.
+		/// eight columns. Blanks or zeros in a received line mean no date and are read as
+		/// DateTime.MinValue, which is written back as zeros. Any other text that does not match
+		/// the pattern cannot be converted to a DateTime.
 		/// </summary>
 		[FieldFixedLength(8)]
-		[FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+		[FieldConverter(typeof(DataDoPagamentoConverter))]
 		public DateTime DataDoPagamento;//094 101 008
 		[FieldFixedLength(15)]
 		[FieldAlign(AlignMode.Right, '0')]
@@ -139,5 +141,46 @@
 		[FieldFixedLength(10)]
 		[FieldAlign(AlignMode.Left, ' ')]
 		public String Ocorrencias;//231 240 010
+
+		/// <summary>
+		/// Converts the scheduled payment date, with DateTime.MinValue standing for a date that is
+		/// not informed.
+		/// </summary>
+		private sealed class DataDoPagamentoConverter : ConverterBase
+		{
+			private const String Formato = "ddMMyyyy";
+			private const String SemData = "00000000";
+
+			/// <summary>
+			/// Makes FileHelpers hand blank fields to StringToField. Otherwise it looks for a null
+			/// value, which a DateTime does not have, and refuses the record.
+			/// </summary>
+			protected override bool CustomNullHandling
+			{
+				get { return true; }
+			}
+
+			public override object StringToField(string from)
+			{
+				String texto = from.Trim();
+				if (texto.Length == 0 || texto == SemData)
+					return DateTime.MinValue;
+
+				DateTime data;
+				if (!DateTime.TryParseExact(texto, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+					throw new ConvertException(from, typeof(DateTime), "The expected format is " + Formato + ".");
+
+				return data;
+			}
+
+			public override string FieldToString(object from)
+			{
+				DateTime data = (DateTime)from;
+				if (data == DateTime.MinValue)
+					return SemData;
+
+				return data.ToString(Formato, CultureInfo.InvariantCulture);
+			}
+		}
 	}
 }
